The movement script trusts its inspector values completely, and several reachable settings break the player outright. A damping of 0 or anything below 1 makes the player speed up to the cap instead of slowing down. A negative max velocity makes the speed clamp fight itself, so the player is thrown to full speed every physics step. A ground distance of zero or less probably means the player is never grounded. An unassigned jump key means the player can never jump. Out-of-range values should be corrected to something usable, with a clear warning, both at startup and while tuning in the editor.

The script exposes a handful of serialized tuning values: `horizontalDamping`, `maxVelocity`, `groundDistance` and `jumpKey`, along with the ground check offsets. Designers set them in the inspector. None of them is checked anywhere, and the existing comments already admit that some values misbehave. The damping comment in `FixedUpdate` says plainly that a value below 1 speeds the player up and that 0 divides by zero. That is an invalid-input gap the file itself documents but does not handle.

Here is how damping works today. When there is no horizontal input and `rb.velocity.x` is not zero, the velocity is divided component-wise by `new Vector2(horizontalDamping, 1)`. With 1.25, a speed of 10 becomes 8 and then 6.4, which is the intended slowdown.

With 0.5, a speed of 2 becomes 4 and then 8. It keeps doubling until `LimitVelocity` clips it to the cap. With 0, any non-zero x becomes plus or minus infinity. Infinity is greater than the right-hand cap and minus infinity is below `-maxVelocity.x`, so `LimitVelocity` turns it into full speed in that direction. In both cases, letting go of the key launches the player. No value below 1 has a sensible meaning for a divisor whose only job is to slow things down, so the right floor is exactly 1.

`maxVelocity` has a subtler problem. `LimitVelocity` clamps each axis from above to `max` (plus `externalForce.x` on the right side) and from below to `-max`. If a part is negative, the two bounds swap, and the second check undoes the first.

Take x = -5 with no push. A speed of 0 is greater than -5, so it is set to -5. Then -5 is less than 5, so it is set to 5. Any starting value ends at 5. The y axis behaves the same way, so a negative `maxVelocity.y` would force the player upward at full speed every physics step. A negative cap is almost certainly a sign slip in the inspector, so I take the absolute value of each part rather than replacing it with some arbitrary default. That keeps the magnitude the designer clearly meant.

For `groundDistance`, the ground check casts two rays straight down from the check points for that length. A length of zero or below does not reach below the check points. The player would then probably never count as grounded, which leaves `jumping` stuck true and blocks the jump. I fall back to the existing default of 0.1 here, because unlike the velocity case, a negative distance has no obvious intended magnitude.

`jumpKey` set to `KeyCode.None` is another easy inspector state to reach by clearing the field. `Input.GetKeyDown` and `GetKeyUp` never report that key, so the player could not jump at all. It falls back to the current default, W.

To keep the defaults and the fallbacks from drifting apart, I introduce three private constants: the minimum damping, the default ground distance and the default jump key. The field initializers then use them. The initial values stay numerically identical: damping 1, ground distance 0.1 and jump key W. So objects that rely on defaults, such as the one the level setup creates with `AddComponent<MovementWithAcceleration>()`, behave exactly as before. All the constants are private, so nothing outside the class can depend on them.

I could put guards at each point of use instead: a `Mathf.Max` inside the damping division, `Mathf.Abs` in every `LimitVelocity` comparison, and a clamp on the raycast distance. That spreads the same rule across several lines. It would also hide the bad value, because the inspector and `CheckMaxVelocity` would keep reporting the broken number while the behaviour used another one. Correcting the fields once, in a single validation method, keeps every reader consistent: the damping division, both caps, the ground rays, the gizmos and `CheckMaxVelocity` all see the same corrected value.

The method runs from `Start`, so a bad value saved in a scene or prefab is fixed before the first `Update` or `FixedUpdate`. It also runs from `OnValidate`, so the correction appears in the inspector as the designer types, and the gizmo rays are drawn with the distance that will actually be used. `OnValidate` is the only way these private fields change at runtime, so after `Start` the invariants hold for the life of the component.

Each correction logs a warning through `Debug.LogWarning`, with the component as context, that names the old value and the value now in use. Silently rewriting a designer's number would be confusing, and the context object lets a click on the log jump to the offending object. I use warnings rather than errors because the script keeps working with the corrected value.

Some things I deliberately leave alone. A zero `maxVelocity` component is odd, since it freezes that axis, but it is not self-contradictory. A designer might use it on purpose, so it passes. `leftCheck` and `rightCheck` can be any offsets. The asymmetric handling of `externalForce.x` in `LimitVelocity` is a separate behaviour that the push code relies on, so it stays exactly as it is. `CheckMaxVelocity` keeps its lowercase-only matching and its zero fallback. The only difference a caller can notice is that it can no longer return a negative cap, because the field itself is corrected.

Three comments need mending. The damping comment in `FixedUpdate` would otherwise still claim that values below 1 speed up and that 0 divides by zero. It should now say that those values are raised to 1 before the first step. `LimitVelocity` gets a short note that both caps are kept non-negative, and why that matters for the swapped bounds. The `CheckMaxVelocity` summary notes that it returns the corrected, never negative, value.

A test should pin down each correction, invoking the method through `Start` or `OnValidate`:
- Damping of 0 and of 0.5 both become 1. With the key released, a speed of 2 then stays at 2 instead of climbing to the cap.
- A `maxVelocity` of (-5, -3) becomes (5, 3). `CheckMaxVelocity("x")` then returns 5, and a speed of 3 with no push survives `LimitVelocity` unchanged.
- A `groundDistance` of 0 and of -1 both become 0.1.
- A `jumpKey` of None becomes W.
- The valid values 1.25, (8, 12), 0.2 and Space are left untouched and produce no warning.

@@ -6,12 +6,19 @@
 /// </summary>
 public class MovementWithAcceleration : MonoBehaviour
 {
-    [SerializeField] private float horizontalDamping = 1;
+    // Lowest damping that still slows the player down; 1 leaves the velocity unchanged.
+    private const float MinHorizontalDamping = 1f;
+    // Used when the inspector gives a ground ray that cannot reach down.
+    private const float DefaultGroundDistance = 0.1f;
+    // Used when no jump key is assigned.
+    private const KeyCode DefaultJumpKey = KeyCode.W;
+
+    [SerializeField] private float horizontalDamping = MinHorizontalDamping;
     [SerializeField] private Vector2 maxVelocity = Vector2.one;
-    [SerializeField] private float groundDistance = 0.1f;
+    [SerializeField] private float groundDistance = DefaultGroundDistance;
     [SerializeField] private Vector2 leftCheck = Vector2.down;
     [SerializeField] private Vector2 rightCheck = Vector2.down;
-    [SerializeField] private KeyCode jumpKey = KeyCode.W;
+    [SerializeField] private KeyCode jumpKey = DefaultJumpKey;
     [SerializeField] private LayerMask groundLayer;
     [SerializeField] private PlayerData player;
     [SerializeField] private BooleanReference showCutscene;
@@ -41,6 +48,8 @@
         rb = GetComponent<Rigidbody2D>();
         sR = GetComponent<SpriteRenderer>();
 
+        // Correct any unusable inspector value before the first Update or FixedUpdate reads it.
+        ValidateSettings();
     }
 
     void Update()
@@ -196,7 +205,8 @@
         else if (rb.velocity.x != 0 && !player.swinging && !player.sliding && !player.respawn)
         {
             // Divides x each physics step: with damping 1.25, 10 becomes 8, then 6.4. A value of 1
-            // gives no slowdown, a value below 1 speeds up, and 0 divides by zero.
+            // gives no slowdown. ValidateSettings raises anything below 1 (which would speed the
+            // player up, or divide by zero at 0) to 1 before the first step.
             rb.velocity /= new Vector2(horizontalDamping, 1);
 
             if (player.grounded && player.health > 0)
@@ -218,6 +228,8 @@
 
     private void LimitVelocity()
     {
+        // Both parts of maxVelocity are kept non-negative by ValidateSettings. A negative part
+        // would swap the upper and lower bounds below, and the second check would undo the first.
         // The right-hand cap is raised by externalForce.x and the left-hand cap is not: max 5 with
         // push 3 allows up to 8 rightward but only -5 leftward.
         if (rb.velocity.x > maxVelocity.x + externalForce.x)
@@ -250,8 +262,56 @@
         Gizmos.DrawRay((Vector2) transform.position + rightCheck, new Vector2(0, -groundDistance));
     }
 
+    private void OnValidate()
+    {
+        ValidateSettings();
+    }
+
+    /// <summary>
+    /// Brings the inspector values back into a range the movement code can use, with a warning
+    /// for each one that had to change. Runs in Start and whenever the inspector is edited.
+    /// </summary>
+    private void ValidateSettings()
+    {
+        // Damping divides the horizontal velocity every physics step. Below 1 the player would
+        // speed up while no key is held, and 0 would turn the velocity into infinity, which
+        // LimitVelocity then clamps to full speed.
+        if (horizontalDamping < MinHorizontalDamping || float.IsNaN(horizontalDamping))
+        {
+            Debug.LogWarning("horizontalDamping " + horizontalDamping + " is below " + MinHorizontalDamping +
+                             ", using " + MinHorizontalDamping, this);
+            horizontalDamping = MinHorizontalDamping;
+        }
+
+        // LimitVelocity caps each axis at +max and -max. A negative part swaps those bounds: with
+        // x = -5 and no push, every speed is first set to -5 and then to 5.
+        if (maxVelocity.x < 0 || maxVelocity.y < 0)
+        {
+            Vector2 corrected = new Vector2(Mathf.Abs(maxVelocity.x), Mathf.Abs(maxVelocity.y));
+            Debug.LogWarning("maxVelocity " + maxVelocity + " has a negative part, using " + corrected, this);
+            maxVelocity = corrected;
+        }
+
+        // The ground rays are cast downwards for groundDistance; at zero or below they do not
+        // reach below the check points, so the player would never count as grounded.
+        if (groundDistance <= 0)
+        {
+            Debug.LogWarning("groundDistance " + groundDistance + " must be above 0, using " +
+                             DefaultGroundDistance, this);
+            groundDistance = DefaultGroundDistance;
+        }
+
+        // KeyCode.None is never reported as pressed, so the player could not jump at all.
+        if (jumpKey == KeyCode.None)
+        {
+            Debug.LogWarning("jumpKey is not set, using " + DefaultJumpKey, this);
+            jumpKey = DefaultJumpKey;
+        }
+    }
+
     /// <summary>
     /// Only lowercase "x" or "y" match; any other string logs and returns 0.
+    /// The value returned is the corrected one from ValidateSettings, so it is never negative.
     /// </summary>
     public float CheckMaxVelocity(string input)
     {
